The None display carries more ceremony than its tiny job needs. The description getter builds its one-entry array through a temporary and an index assignment. Begin releases its drawing surface by a hand-written call at the very end, so an exception while drawing leaves it held until the finalizer runs. The code should be simpler, and results for callers must not change.

This display does almost nothing. It reports fixed metadata and draws the slide into the frame buffer once in Begin. Process, Update and End are empty. Two spots are heavier than the logic calls for. The Description getter declares a local array of length one, assigns element zero and returns the local, which is three statements for a constant list. Begin gets a Graphics from Graphics.FromImage, sets quality modes, clears, draws, and then calls _gfx.Dispose() as its last statement. That manual release is tied to the straight-line path. If Clear or DrawImage throws, the Dispose call never runs. The device context stays held until the garbage collector finalizes the object.

For the getter I use an array initializer in a single return. It still creates a new array on every call, as the present code does, so a caller that mutates the returned array cannot affect later reads. A static readonly field would look tidier, but it would hand every caller the same mutable instance, and that changes behaviour. I keep the per-call allocation.

For Begin, a using block is the idiom C# offers for exactly this pairing of acquire and release. It removes the explicit Dispose line and makes the release hold on every exit path. I could have wrapped the body in try/finally, but that is the same guarantee with more lines, and the file has no other cleanup style to match. The packing call stays outside the block because it does not need the Graphics object. The quality settings, the black clear and the full-source DrawImage move inside unchanged, with the same source rectangle of new Rectangle(0, 0, _Src.Width, _Src.Height), so the pixels written to the frame buffer are identical. The comment that sat just before the Dispose call explains that the buffer is drawn only once and that Process leaves it alone. It no longer belongs next to a disposal line, so I keep it after the using block, where it still describes Begin as a whole. The two comments inside the drawing sequence move with their statements.

Take the examples. Description today returns a one-element array holding "Display the slide without any effect", and afterwards it returns a fresh one-element array with the same text. Begin with a valid source and frame buffer today leaves the fitted slide on a black background and releases the Graphics at the end. Afterwards the frame buffer content is the same and the Graphics is released at the closing brace. With an already-disposed source, both versions let the exception from reading _Src.Width in the packing call propagate to the caller. Neither one has created the Graphics by then, since that read comes before Graphics.FromImage.

The existing effects test drives this display through its Display helper and checks the rendered frames, probably against a reference. It should keep passing without change, since the frame content is identical. A useful extra check would compare two successive Description results for equal content but distinct instances, which pins down the per-call allocation.

@@ -45,12 +45,7 @@
 		/// </summary>
 		public string[] Description
 		{
-			get
-			{
-				string[] _desc = new string[1];
-				_desc[0] = "Display the slide without any effect";
-				return _desc;
-			}
+			get { return new string[] { "Display the slide without any effect" }; }
 		}
 
 		/// <summary>
@@ -97,19 +92,20 @@
 			// Fits the slide into the frame buffer by its own width and height; the rectangle
 			// marks where the picture lands.
 			Rectangle _rc = TwoRectanglesPacker.Pack(_Src.Width, _Src.Height, _FrameBuffer.Width, _FrameBuffer.Height);
-			Graphics _gfx = Graphics.FromImage(_FrameBuffer);
-			_gfx.CompositingQuality = CompositingQuality.HighQuality;
-			_gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			using (Graphics _gfx = Graphics.FromImage(_FrameBuffer))
+			{
+				_gfx.CompositingQuality = CompositingQuality.HighQuality;
+				_gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-			// Black fills any area the scaled slide does not cover.
-			_gfx.Clear(Color.Black);
-			// The whole source bitmap is the source rectangle, so nothing is cropped; only scaling
-			// to the fit rectangle applies.
-			_gfx.DrawImage(_Src, _rc, new Rectangle(0, 0, _Src.Width, _Src.Height), GraphicsUnit.Pixel);
+				// Black fills any area the scaled slide does not cover.
+				_gfx.Clear(Color.Black);
+				// The whole source bitmap is the source rectangle, so nothing is cropped; only scaling
+				// to the fit rectangle applies.
+				_gfx.DrawImage(_Src, _rc, new Rectangle(0, 0, _Src.Width, _Src.Height), GraphicsUnit.Pixel);
+			}
 
 			// The frame buffer is drawn only once, here. Proccess leaves it as it is, so the
 			// picture stays unchanged for the whole display time.
-			_gfx.Dispose();
 		}
 
 		/// <summary>
